The scripted runs can only print what the screen shows; nothing in a script can say what the screen ought to show. Checking a run means reading the printed lines by eye, and a run that goes wrong still ends with exit code 0. I want a script line that states an expected fact: that an object is hidden or shown, where it sits, or what its label says. It should stay silent when the fact holds, print a clear failure line when it does not, and make the process exit nonzero if any expectation failed, including when the game quits partway through.

Right now every script line goes through `Do`, which splits it on single spaces and dispatches on the first word. Output comes from `show`, which prints the frame number, every non-empty label and sprite, and then `Describe` for each name asked for, plus the one-off `car` command. Any unknown first word lands in `default` and prints "? " followed by the words. So a line such as "expect Car at 0 0 6" today prints "? expect Car at 0 0 6" and changes nothing. `Main` just returns after the last command, so the process exits with 0, and `Frame` calls `Environment.Exit(0)` when the game asks to quit.

The need follows from that. The runner already drives the scenes well enough to serve as a test harness: commands move objects, press widgets and step frames. But the only oracle is a person reading `show` output. A check that can fail, and an exit code that reflects it, turn a script into something a build can run unattended.

I keep this inside `Do` as one new word, `expect`, so scripts stay one command per line in the format they already use. The forms follow what the file can already observe. `hidden` and `shown` rely on `GameObject.Find` returning null for missing or inactive objects, which is the same test `Describe` uses to report "hidden". `at x y z` compares `transform.localPosition`, the same local position `Describe` prints. `text ...` reads the `UILabel` on the named object and compares its text, with newlines turned into spaces as `Show` does, against the rest of the words joined by single spaces. A label that reads "Main\nMenu" therefore matches "expect Title text Main Menu".

I considered having `expect` compare against a whole `show` line, but that would break whenever any unrelated label changes, and a script author would have to copy frame numbers by hand. Checking one fact at a time keeps scripts robust. I also considered printing "ok" for each pass. I won't: passing expectations print nothing, so adding checks to an existing script leaves its output byte for byte the same except where something is wrong.

For positions, exact float equality would be fragile after several `Translate` calls, and `Describe` shows one decimal place anyway. I compare each axis with a tolerance of 0.05, half of that last shown digit, using `Math.Abs` from System, so no new library is needed. When the check fails, the failure line includes `Describe(name)`, so the reader sees the actual position and angles in the usual format.

Failures are counted in a static field next to `moving`. Each failure prints one line: "expect failed at frame N: " followed by the original command, then " -- " and what was found, such as "is shown", "is hidden", "has no label", the label's actual text in quotes, or "found " plus the description. A small helper turns the count into an exit code. If there were no failures it returns 0 and prints nothing. Otherwise it prints the number of failed expectations and returns 1. `Main` calls `Environment.Exit` with that code after the last command. `Frame`'s quit path calls the same helper instead of exiting with 0 directly, so a run that quits mid-script still reports its failures. The comment there has to say so now.

As an example, take "move Car 0 0 2", "run 3", "expect Car at 0 0 6", on a car that probably starts at the origin facing forward. Today the last line prints "? expect Car at 0 0 6" and the exit code is 0 whatever happened. With the change, each of the three frames translates the car by 2 along its own forward axis, so its local z is 6. The line prints nothing and the process exits with 0. If a turn had also been applied, the car would drive a curve, the x and z check would miss by more than 0.05, and one failure line with the described position would appear, followed by "1 expectation failed" and exit code 1.

Edge cases. An `expect` with an unknown second word, or none at all, falls back to printing "? " plus the words, just as `default` does, and counts nothing. That keeps typos visible without treating them as test failures. `at` with too few numbers throws an index error, like `move` with too few words does today, and a non-number throws from `F`. `text` with no words after it expects an empty label; `string.Join` with a count of 0 and a start index equal to the length returns the empty string rather than throwing. `at` and `text` on a hidden object report "is hidden" instead of throwing, unlike `click`, since a failed expectation should be reported, not crash the run.

`expect` does not step a frame, unlike `click` or `key`, because a check should observe the scene without disturbing it. A script that needs the effect of a click is already one frame further along, since `click` calls `Frame` itself. I also leave `show` untouched, and the existing "? " fallback for other words stays as it is.

The exit behaviour changes only when an expectation fails. With no failures, `Main` ends with exit code 0 as before, and a quit still prints "the game quit" and exits with 0. Nothing about the saved preferences, the scene building or the input handling moves.

A test should pin down five things. A passing `hidden`, `shown`, `at` and `text` check prints nothing and leaves the exit code at 0. Each kind of failure prints exactly one line with the frame number and the found state. The summary uses "expectation" for one failure and "expectations" for more. A position within 0.05 on every axis passes, while one off by 0.1 fails. A quit after a failed expectation still prints "the game quit" and the summary, then exits with 1.

@@ -12,6 +12,17 @@
     /// and turn commands set them, and Frame applies them until a later command replaces them.
     /// </summary>
     static Dictionary<string, Vector3> moving = new Dictionary<string, Vector3>();
+
+    /// <summary>
+    /// Count of expect commands that did not hold; any failure makes the process exit with 1.
+    /// </summary>
+    static int failures = 0;
+
+    /// <summary>
+    /// How far an expected position may be off on each axis: half of the one decimal place that
+    /// Describe shows.
+    /// </summary>
+    const float Tolerance = 0.05f;
 
     public static void Main()
     {
@@ -33,6 +44,8 @@
         // Each line is split on single spaces, so "move Car 0 0 2" gives five words; a doubled
         // space makes an empty word that shifts the arguments.
         foreach (string command in lines) Do(command.Trim().Split(' '));
+        // The exit code tells a build whether every expectation held.
+        Environment.Exit(Finish());
     }
 
     static void Do(string[] w)
@@ -91,6 +104,10 @@
                 break;
             case "throttle": Scenes.Throttle(F(w[1])); Frame(); break;
             case "car": Console.WriteLine("car throttle " + GameObject.Find("Car").GetComponent<CarController>().throttle); break;
+            // "expect Car at 0 0 6", "expect Car hidden", "expect Car shown" or
+            // "expect Title text Main Menu" checks the scene without stepping a frame and prints
+            // only what does not hold.
+            case "expect": Expect(w); break;
             default: Console.WriteLine("? " + string.Join(" ", w)); break;
         }
     }
@@ -115,8 +132,17 @@
         Engine.Step();
         if (Application.loadedLevel != level) Scenes.AfterLoad();
         Scenes.AfterFrame();
-        // Exits the whole process, so commands after the quit never run.
-        if (Application.quitRequested) { Console.WriteLine("the game quit"); Environment.Exit(0); }
+        // Exits the whole process, so commands after the quit never run; failed expectations so
+        // far are still reported and decide the exit code.
+        if (Application.quitRequested) { Console.WriteLine("the game quit"); Environment.Exit(Finish()); }
+    }
+
+    // Prints how many expectations failed, if any, and gives the code the process should exit with.
+    static int Finish()
+    {
+        if (failures == 0) return 0;
+        Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+        return 1;
     }
 
     // The labels and sprites on screen, then the objects asked for.
@@ -144,6 +170,47 @@
             t.localPosition.x, t.localPosition.y, t.localPosition.z, t.eulerAngles.x, t.eulerAngles.y, t.eulerAngles.z);
     }
 
+    // Checks one fact about a named object; a fact that does not hold is counted and printed with
+    // what was found instead.
+    static void Expect(string[] w)
+    {
+        string name = w.Length > 1 ? w[1] : "";
+        string what = w.Length > 2 ? w[2] : "";
+        GameObject go = GameObject.Find(name);
+        string problem = null;
+        switch (what)
+        {
+            case "hidden":
+                if (go != null) problem = "is shown";
+                break;
+            case "shown":
+                if (go == null) problem = "is hidden";
+                break;
+            case "at":
+                if (go == null) { problem = "is hidden"; break; }
+                // The same local position that Describe shows.
+                Vector3 p = go.transform.localPosition;
+                Vector3 want = new Vector3(F(w[3]), F(w[4]), F(w[5]));
+                if (Math.Abs(p.x - want.x) > Tolerance || Math.Abs(p.y - want.y) > Tolerance || Math.Abs(p.z - want.z) > Tolerance)
+                    problem = "found " + Describe(name);
+                break;
+            case "text":
+                if (go == null) { problem = "is hidden"; break; }
+                UILabel label = go.GetComponent<UILabel>();
+                // Newlines read as spaces, as Show prints them.
+                string wantText = string.Join(" ", w, 3, w.Length - 3);
+                if (label == null) problem = "has no label";
+                else if (label.text.Replace("\n", " ") != wantText) problem = "says \"" + label.text.Replace("\n", " ") + "\"";
+                break;
+            default:
+                Console.WriteLine("? " + string.Join(" ", w));
+                return;
+        }
+        if (problem == null) return;
+        failures++;
+        Console.WriteLine("expect failed at frame " + Time.frameCount + ": " + string.Join(" ", w) + " -- " + problem);
+    }
+
     /// <summary>
     /// The invariant culture keeps "1.5" parsing as one and a half whatever the machine's locale.
     /// </summary>
